The skill-upgrade window shows the wrong stone counts when the inventory holds a skill stone in more than one entry. Each stone label takes the amount of the last matching entry, so a player with two stacks sees only one of them. That understates what they can spend on upgrades. Also, once a skill slot is hidden for a target that lacks that skill, nothing in this window shows it again for the next target that has one. The stone labels should show the total owned. Each slot's visibility should follow the current target alone. The five stones and the three skill slots are handled with copy-pasted blocks, so the fix should leave one shared path for each instead of patching every copy.

Today the stone counts are written in two steps inside UpdateSkillUI. First the five Value labels under HaveSkillStone are reset to "0". Then the loop walks the list from GetItemList, and each entry whose TableIndex equals one of the five stone indices overwrites that stone's label with its own Amount. The comment above the loop already admits the consequence: when two inventory entries share an index, the later one wins. Nothing adds them up, so the label shows a single stack rather than what the player owns.

Here is a concrete case. Suppose the list holds two entries with TableIndex equal to Define.Define.OffSkillStone, with amounts 30 and then 12. The ATKStone label is first set to "0", then to "30", then to "12", and the window shows 12. The player actually holds 42. The other four labels are unaffected. With the new approach, an array of five running totals starts at zero. Both entries add into the ATK total, and the label receives string.Format("{0}", 42), so the text is "42". A stone with no matching entry keeps a zero total and still shows "0", as the reset does today.

The second weakness is in the skill slots. For each of the three slots, both the character branch and the pet branch check the table's skill id. A non-zero id calls FindSkillList and then UpdateCharacterSkillSlot or UpdatePetSkillSlot. A zero id calls NGUITools.SetActive(slot.gameObject, false). No line in this window ever calls SetActive with true. The slot's own Init or update method may re-enable the object, but that still has to be checked, and nothing here relies on it.

Here is how that plays out. A pet whose Cre_Skill2 is 0 hides slot 2. Opening a character next whose acSkill2 is non-zero then depends entirely on SkillSlot to bring slot 2 back. If it does not, the second active skill stays invisible. The parameterless UpdateSkillUI reuses the stored target, so it goes through the same path and has the same exposure.

Both problems come from the same copy-paste shape. The stone handling spells out five near-identical lines in Init, five reset lines, and five branches in the loop. The skill handling has six ten-line blocks that differ only in slot number, skill id and update call. Fixing the count and visibility issues inside every copy would multiply the chances of getting one copy wrong. So I want one shared path for stones and one for slots.

For the stones, I introduce two parallel static tables. One holds the child names under HaveSkillStone in display order: ATKStone, DEFStone, RECStone, TIGStone, WEAStone. The other holds the matching item indices from Define.Define. Init loops over them and calls SetSkillStoneIcon with the ItemInfo/Slot child of each name, which is exactly what the five explicit calls do now, in the same order. The index table is typed int. That is safe because SetSkillStoneIcon already takes an int and receives these same constants.

The count refresh moves into its own method, which UpdateSkillUI calls where the reset and loop used to sit. It sums amounts per stone and writes every label once at the end. The labels are still looked up with FindChild under HaveSkillStone, using the same paths as before, so the window hierarchy it depends on is unchanged. I deliberately keep the lookup per refresh instead of holding on to label references. The purpose here is correctness of the totals, not changing how the window finds its children.

The totals are kept as long. I do not want to assume the exact integer type of InvenData.Amount. Adding an int or short into a long compiles either way, and the "{0}" format prints the same digits. For matching, I compare item.TableIndex with each table entry using ==, the same comparison the current branches use, so whatever type TableIndex has keeps working.

One subtle ordering difference exists. The old chain tests the stones in the order Off, Def, Tig, Rec, Wea, while the table order is Off, Def, Rec, Tig, Wea. That would only matter if two stone constants were equal, and then the old code would also have shown the same value in only one label. I break after the first match, so an entry still counts toward exactly one stone.

For the slots, I add a small helper that takes the slot position and the skill id. A zero id hides the slot and returns false. Any other id explicitly sets the slot active, performs the same FindSkillList lookup the blocks do today, and returns true. Each of the six blocks then shrinks to a check of that helper guarding the single update call that is specific to characters or pets.

I considered folding the character and pet branches into one loop over three skill ids. I decided against it. The two branches call different update methods with different data objects, so a merged loop would need a delegate or a second branch inside it, which is no clearer. The helper removes the duplicated show/hide logic while leaving each branch readable, and the SKILL_TYPE passed to each slot stays visible at the call site.

Call order inside a slot stays close to today's. All three slots still get Init before either branch runs, and FindSkillList still runs just before the update call. The only new step is the explicit activation, which happens before the update. If the slot's own code also activates itself, the extra call is harmless.

Several comments need mending. The header should state that stone counts are totals across inventory entries and that slot visibility follows the current target. The comment claiming the later entry's amount is shown disappears with the loop it described. The comment on the JobClass cast in the character branch stays accurate. Nothing public changes: OpenWindow(isChar, targetIndex), both UpdateSkillUI overloads, Init's signature and getNeedMoney keep their shapes and behaviour. The existing calls from UIManager, Init with the window layer and title and OpenWindow with a target, compile and behave as before apart from the corrected numbers.

A test should pin down the summing: two entries of the same stone show their total, a stone absent from the list shows "0", and entries that are not stones are ignored. It should also check target switching. Refreshing for a target with a zero skill id hides that slot, and a following refresh for a target with a non-zero id in the same position leaves it active. Finally, a refresh that fails the stage gate or runs with an empty EquipObjType should still touch neither labels nor slots, since both new paths sit inside the same guarded block.

@@ -1,7 +1,8 @@
 /*
  * Shows the skill-upgrade window for either a character job or a pet. Init fills the five
  * skill-stone icons and caches the three skill slots. UpdateSkillUI fills those slots from the
- * target's table data and writes how many of each stone the player owns. OpenWindow(isChar,
+ * target's table data, showing only the slots whose skill id is set for that target, and writes
+ * how many of each stone the player owns, adding up every inventory entry of the same stone. OpenWindow(isChar,
  * targetIndex) opens the base window and then refreshes. The parameterless UpdateSkillUI reuses
  * the target stored by the last call, so it must follow one of the others. A refresh stops with a
  * message when the stage gate fails, and does nothing when UpdateDeckModel.EquipObjType is empty.
@@ -17,6 +18,13 @@
 	public static readonly short LIMIT_STAGE_SKILL_UPGRADE = 0;
 	
 	/// <summary>
+	/// Child names under HaveSkillStone and the skill stone item index each one shows, matched by
+	/// position. Init sets the icons and UpdateSkillUI writes the owned totals in this order.
+	/// </summary>
+	private static readonly string[] SKILL_STONE_NAMES = { "ATKStone", "DEFStone", "RECStone", "TIGStone", "WEAStone" };
+	private static readonly int[] SKILL_STONE_INDEXES = { Define.Define.OffSkillStone, Define.Define.DefSkillStone, Define.Define.RecSkillStone, Define.Define.TigSkillStone, Define.Define.WeaSkillStone };
+	
+	/// <summary>
 	/// Filled in Init in the order passive, skill 1, skill 2. UpdateSkillUI indexes it 0 to 2, so
 	/// Init must run first.
 	/// </summary>
@@ -35,11 +43,10 @@
 		base.Init(layerName,titleName,showBackground,showModel,beforeUI);
 		
 		// 스킬석 아이콘
-		SetSkillStoneIcon(m_transform.FindChild("HaveSkillStone/ATKStone/ItemInfo/Slot"), Define.Define.OffSkillStone);
-		SetSkillStoneIcon(m_transform.FindChild("HaveSkillStone/DEFStone/ItemInfo/Slot"), Define.Define.DefSkillStone);
-		SetSkillStoneIcon(m_transform.FindChild("HaveSkillStone/RECStone/ItemInfo/Slot"), Define.Define.RecSkillStone);
-		SetSkillStoneIcon(m_transform.FindChild("HaveSkillStone/TIGStone/ItemInfo/Slot"), Define.Define.TigSkillStone);
-		SetSkillStoneIcon(m_transform.FindChild("HaveSkillStone/WEAStone/ItemInfo/Slot"), Define.Define.WeaSkillStone);
+		for(int i = 0; i < SKILL_STONE_NAMES.Length; i++)
+		{
+			SetSkillStoneIcon(m_transform.FindChild("HaveSkillStone/" + SKILL_STONE_NAMES[i] + "/ItemInfo/Slot"), SKILL_STONE_INDEXES[i]);
+		}
 		
 		// 스킬 슬롯
 		m_skillSlots = new SkillSlot[3];
@@ -111,36 +118,21 @@
 				JobData jobData = charData.GetXmlData();
 				
 				// SK1 패시브
-				if(jobData.paSkill != 0)
-				{
-					Singleton<XMLSingleton>.Instance.FindSkillList(jobData.paSkill);
+				if(ShowSkillSlot(0, jobData.paSkill))
+				{
 					m_skillSlots[0].UpdateCharacterSkillSlot(charData, WORLD_DEFINE.SKILL_TYPE.PASSIVE);
 				}
-				else
-				{
-					NGUITools.SetActive(m_skillSlots[0].gameObject, false);
-				}
 				
 				// SK2 1번
-				if(jobData.acSkill1 != 0)
-				{
-					Singleton<XMLSingleton>.Instance.FindSkillList(jobData.acSkill1);
+				if(ShowSkillSlot(1, jobData.acSkill1))
+				{
 					m_skillSlots[1].UpdateCharacterSkillSlot(charData, WORLD_DEFINE.SKILL_TYPE.SKILL1);
 				}
-				else
-				{
-					NGUITools.SetActive(m_skillSlots[1].gameObject, false);
-				}
 				
 				// SK3 2번
-				if(jobData.acSkill2 != 0)
-				{
-					Singleton<XMLSingleton>.Instance.FindSkillList(jobData.acSkill2);
+				if(ShowSkillSlot(2, jobData.acSkill2))
+				{
 					m_skillSlots[2].UpdateCharacterSkillSlot(charData, WORLD_DEFINE.SKILL_TYPE.SKILL2);
-				}
-				else
-				{
-					NGUITools.SetActive(m_skillSlots[2].gameObject, false);
 				}
 			}
 			// 마수인 경우
@@ -152,74 +144,74 @@
 				PetData peXMLData = Singleton<XMLSingleton>.Instance.FindPetList(petData.TableIndex);
 				
 				// SK1 패시브
-				if(peXMLData.Cre_PassSkill != 0)
-				{
-					Singleton<XMLSingleton>.Instance.FindSkillList(peXMLData.Cre_PassSkill);
+				if(ShowSkillSlot(0, peXMLData.Cre_PassSkill))
+				{
 					m_skillSlots[0].UpdatePetSkillSlot(petData, WORLD_DEFINE.SKILL_TYPE.PASSIVE);
 				}
-				else
-				{
-					NGUITools.SetActive(m_skillSlots[0].gameObject, false);
-				}
 				
 				// SK2 1번
-				if(peXMLData.Cre_Skill != 0)
-				{
-					Singleton<XMLSingleton>.Instance.FindSkillList(peXMLData.Cre_Skill);
+				if(ShowSkillSlot(1, peXMLData.Cre_Skill))
+				{
 					m_skillSlots[1].UpdatePetSkillSlot(petData, WORLD_DEFINE.SKILL_TYPE.SKILL1);
 				}
-				else
-				{
-					NGUITools.SetActive(m_skillSlots[1].gameObject, false);
-				}
 				
 				// SK3 2번
-				if(peXMLData.Cre_Skill2 != 0)
-				{
-					Singleton<XMLSingleton>.Instance.FindSkillList(peXMLData.Cre_Skill2);
+				if(ShowSkillSlot(2, peXMLData.Cre_Skill2))
+				{
 					m_skillSlots[2].UpdatePetSkillSlot(petData, WORLD_DEFINE.SKILL_TYPE.SKILL2);
-				}
-				else
-				{
-					NGUITools.SetActive(m_skillSlots[2].gameObject, false);
 				}
 			}
 			
-			// 스킬석 기본값
-			m_transform.FindChild("HaveSkillStone/ATKStone/Value").GetComponent<UILabel>().text = "0";
-			m_transform.FindChild("HaveSkillStone/DEFStone/Value").GetComponent<UILabel>().text = "0";
-			m_transform.FindChild("HaveSkillStone/RECStone/Value").GetComponent<UILabel>().text = "0";
-			m_transform.FindChild("HaveSkillStone/TIGStone/Value").GetComponent<UILabel>().text = "0";
-			m_transform.FindChild("HaveSkillStone/WEAStone/Value").GetComponent<UILabel>().text = "0";
-				
-			// 보유중인 
-			System.Collections.Generic.List<InvenData> ItemList = Singleton<WorldData>.Instance.m_playerData.GetItemList();
-			// Each inventory entry whose table index matches a stone overwrites that stone's
-			// label. If two entries share an index, the later entry's amount is shown.
-			for(int i = 0; i < ItemList.Count; i++)
+			// 스킬석 보유 수량
+			UpdateSkillStoneCount();
+		}
+	}
+	
+	/// <summary>
+	/// Prepares one skill slot for a skill id from the table data. A zero id hides the slot and
+	/// returns false. Any other id shows the slot again, since an earlier target may have hidden
+	/// it, looks the skill up and returns true so the caller can fill the slot.
+	/// </summary>
+	private bool ShowSkillSlot(int slotIndex, int skillIndex)
+	{
+		if(skillIndex == 0)
+		{
+			NGUITools.SetActive(m_skillSlots[slotIndex].gameObject, false);
+			return false;
+		}
+		
+		NGUITools.SetActive(m_skillSlots[slotIndex].gameObject, true);
+		Singleton<XMLSingleton>.Instance.FindSkillList(skillIndex);
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the owned amount of each skill stone into its Value label. The amounts of all
+	/// inventory entries with that stone's table index are added together, and a stone the
+	/// player does not own shows 0.
+	/// </summary>
+	private void UpdateSkillStoneCount()
+	{
+		long[] amounts = new long[SKILL_STONE_INDEXES.Length];
+		
+		// 보유중인 스킬석
+		System.Collections.Generic.List<InvenData> ItemList = Singleton<WorldData>.Instance.m_playerData.GetItemList();
+		for(int i = 0; i < ItemList.Count; i++)
+		{
+			InvenData item_temp = ItemList[i];
+			for(int stone = 0; stone < SKILL_STONE_INDEXES.Length; stone++)
 			{
-				InvenData item_temp = ItemList[i];
-				if(item_temp.TableIndex == Define.Define.OffSkillStone)
-				{
-					m_transform.FindChild("HaveSkillStone/ATKStone/Value").GetComponent<UILabel>().text = string.Format ("{0}", item_temp.Amount);
-				}
-				else if(item_temp.TableIndex == Define.Define.DefSkillStone)
-				{
-					m_transform.FindChild("HaveSkillStone/DEFStone/Value").GetComponent<UILabel>().text = string.Format ("{0}", item_temp.Amount);
-				}
-				else if(item_temp.TableIndex == Define.Define.TigSkillStone)
-				{
-					m_transform.FindChild("HaveSkillStone/TIGStone/Value").GetComponent<UILabel>().text = string.Format ("{0}", item_temp.Amount);
-				}
-				else if(item_temp.TableIndex == Define.Define.RecSkillStone)
-				{
-					m_transform.FindChild("HaveSkillStone/RECStone/Value").GetComponent<UILabel>().text = string.Format ("{0}", item_temp.Amount);
-				}
-				else if(item_temp.TableIndex == Define.Define.WeaSkillStone)
-				{
-					m_transform.FindChild("HaveSkillStone/WEAStone/Value").GetComponent<UILabel>().text = string.Format ("{0}", item_temp.Amount);
-				}					
+				if(item_temp.TableIndex == SKILL_STONE_INDEXES[stone])
+				{
+					amounts[stone] += item_temp.Amount;
+					break;
+				}
 			}
+		}
+		
+		for(int i = 0; i < SKILL_STONE_NAMES.Length; i++)
+		{
+			m_transform.FindChild("HaveSkillStone/" + SKILL_STONE_NAMES[i] + "/Value").GetComponent<UILabel>().text = string.Format ("{0}", amounts[i]);
 		}
 	}
 
